The view frustum, clip plane and visibility tests on a clipping region accept an array of 4d, 3d or float points, but always test the whole array. A caller who keeps many curves or segments in one large point array has to copy each piece into a temporary array just to test it.

Let callers test a contiguous run of points, given by a starting index and a number of points, in all three tests and for all three point types. A run that does not fit inside the array must be rejected with an argument exception. Whole-array calls must behave as they do today.

The array forms of these tests are all-or-nothing. The comment on the first InViewFrustum overload says it plainly: it passes the array's element count and a pointer to its first element, both read from the same array at call time. The comment on the IsVisible group says it has the same shape again, so the limitation is common to the family rather than a quirk of one method.

That hurts when points are pooled. Suppose a 3d array holds 100 points and one segment occupies indices 40 to 49. Today the only array call available sends a count of 100 and the address of element 0, and the single int that comes back describes all 100 points. To learn about the segment, the caller must build a second array of 10 points and test that, which means an extra native-backed object and a copy for every piece.

The native side needs nothing new. The tests already take a count and a pointer, so a run inside the array is the same call with a smaller count and a pointer moved forward by the starting index. What is missing is only a way for the managed caller to say which run is meant, plus a check that the run really lies inside the array.

For the same segment, the new form called with start 40 and count 10 sends a count of 10 and the address of element 40. The native function then reads elements 40 to 49 and nothing else. The int is returned as it arrives, so whatever meaning a caller already attaches to the whole-array result applies to the run.

I could have put optional start and count parameters on the existing overloads. I prefer separate overloads. Changing the existing signatures would break callers that are already built against them, and if an interface declares the one-argument methods, as is probably the case, a method with extra optional parameters would no longer satisfy it. With separate overloads, a one-argument call still binds to the method it binds to now.

I also considered turning the one-argument methods into thin calls to the new ones with start 0 and the full count. It would save a few lines, but it would route every existing call through the new range check for no gain. The request says whole-array behaviour must not move, and the surest way to keep that promise is not to touch those methods at all.

The coverage has to be complete. InViewFrustum, InClipPlaneRegion and IsVisible each get a range form for ArrayOn4dPoint, ArrayOn3dPoint and ArrayOn3fPoint, nine in all. If I covered only the frustum test, a caller who moves from one test to another would be back to copying, and the comment saying that the clip plane group matches the InViewFrustum group overload for overload would stop being true.

The bounds check matters more here than in ordinary managed code. Moving a raw pointer past the end of the array and handing it to native code gives no managed index error; it reads whatever memory follows. So each new overload calls one shared helper, CheckPointRange, before it forms the pointer. The helper throws ArgumentOutOfRangeException and names either start or count, so the caller can tell which argument is wrong.

The form of the comparison is deliberate. It first requires start to be between 0 and the total, and then compares count with total - start. Take an array of 5 points with start 1 and count int.MaxValue. Adding start and count would wrap to a negative number, and a test of the sum against 5 would let it through. Comparing 2147483647 with 4 rejects it. A more ordinary mistake, start 3 with count 4 on the same 5 points, fails because 4 exceeds 2.

An empty run is accepted. With 5 points, start 5 and count 0 passes the check, and so does start 0 and count 0 on an empty array. I see no reason to make this an error: a caller looping over segments may well meet one with no points, and a count of 0 is also what an empty array produces when it is tested whole. If the array's data pointer is null because it is empty, adding 0 leaves it null. Start 6 on 5 points is rejected even when count is 0.

Pointer arithmetic does rest on one assumption. Adding start to an ON_3dPoint pointer moves by the managed size of that struct, so the declarations of the three point structs have to match the native element sizes, which are probably 32, 24 and 12 bytes for the 4d, 3d and float points. Code that passes these structs by value would need the same match, so I expect it to hold, but it still has to be checked before relying on start values above 0.

The rest follows the conventions around it. The array argument is cast to its concrete class, the native result goes into rc, and GC.KeepAlive(this) follows the native call. A null array still fails with a NullReferenceException, when its Count is read. I am not adding the overloads to any interface, since that could break other implementers, so code that holds only an interface reference will probably have to use the concrete class to reach them.

One comment becomes false and has to be mended. The text above the IsVisible group speaks of a five-overload shape; with three range forms in each group the number is eight. The new overloads also need a short description of what start and count mean, and the helper should record why it compares by subtraction, because the shorter sum looks tempting to anyone who tidies it later.

A test should pin down that a run gives the same int as a separate array holding just those points, for all nine combinations, using a start above 0 so that a wrong element size would show. The array should mix points inside and outside the region, so that testing the wrong points is likely to change the result. It should also check that start 0 with the full count agrees with the one-argument call, that an empty run at the end is accepted, and that a negative start, a negative count, a run one point too long and the int.MaxValue case each throw with the right parameter name.

@@ -680,6 +680,18 @@
   }
 
   /// <summary>
+  /// Throws unless the count points beginning at start all lie inside an array of total points. An
+  /// empty range is allowed. Subtracting from total avoids the overflow start + count could have.
+  /// </summary>
+  private static void CheckPointRange(int start, int count, int total)
+  {
+   if (start < 0 || start > total)
+    throw new ArgumentOutOfRangeException(nameof(start));
+   if (count < 0 || count > total - start)
+    throw new ArgumentOutOfRangeException(nameof(count));
+  }
+
+  /// <summary>
   /// Passes the array's element count and a pointer to its first element, both read from the same
   /// array at call time. The cast requires the concrete ArrayOn4dPoint class.
   /// </summary>
@@ -717,6 +729,40 @@
    return rc;
   }
 
+  /// <summary>
+  /// Range form of the array overloads: tests only the count points that begin at index start. The
+  /// two overloads after this one do the same for 3d and float points.
+  /// </summary>
+  public unsafe int InViewFrustum(IArrayOn4dPoint p, int start, int count)
+  {
+   ArrayOn4dPoint P = (ArrayOn4dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_4dPoint* arg_p = Module1.ON_4dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InViewFrustum(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int InViewFrustum(IArrayOn3dPoint p, int start, int count)
+  {
+   ArrayOn3dPoint P = (ArrayOn3dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3dPoint* arg_p = Module1.ON_3dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InViewFrustum(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int InViewFrustum(IArrayOn3fPoint p, int start, int count)
+  {
+   ArrayOn3fPoint P = (ArrayOn3fPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3fPoint* arg_p = Module1.ON_3fPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InViewFrustum(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
   public unsafe int InViewFrustum(IOnBoundingBox bbox)
   {
    ON_BoundingBox* arg_bbox = ((OnBoundingBox)bbox).m_cptr;
@@ -771,6 +817,39 @@
    return rc;
   }
 
+  /// <summary>
+  /// Range forms, with the same meaning of start and count as in InViewFrustum.
+  /// </summary>
+  public unsafe int InClipPlaneRegion(IArrayOn4dPoint p, int start, int count)
+  {
+   ArrayOn4dPoint P = (ArrayOn4dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_4dPoint* arg_p = Module1.ON_4dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InClipPlaneRegion(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int InClipPlaneRegion(IArrayOn3dPoint p, int start, int count)
+  {
+   ArrayOn3dPoint P = (ArrayOn3dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3dPoint* arg_p = Module1.ON_3dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InClipPlaneRegion(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int InClipPlaneRegion(IArrayOn3fPoint p, int start, int count)
+  {
+   ArrayOn3fPoint P = (ArrayOn3fPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3fPoint* arg_p = Module1.ON_3fPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_InClipPlaneRegion(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
   public unsafe int InClipPlaneRegion(IOnBoundingBox bbox)
   {
    ON_BoundingBox* arg_bbox = ((OnBoundingBox)bbox).m_cptr;
@@ -788,7 +867,7 @@
   }
 
   /// <summary>
-  /// Same five-overload shape again. The int returned is the native result, not reduced to a bool.
+  /// Same eight-overload shape again. The int returned is the native result, not reduced to a bool.
   /// </summary>
   public unsafe int IsVisible(IArrayOn4dPoint p)
   {
@@ -815,6 +894,39 @@
    ArrayOn3fPoint P = (ArrayOn3fPoint)p;
    int count = P.Count();
    ON_3fPoint* arg_p = Module1.ON_3fPointArray_Array(P.m_cptr);
+   int rc = Module1.ON_ClippingRegion_IsVisible(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  /// <summary>
+  /// Range forms, with the same meaning of start and count as in InViewFrustum.
+  /// </summary>
+  public unsafe int IsVisible(IArrayOn4dPoint p, int start, int count)
+  {
+   ArrayOn4dPoint P = (ArrayOn4dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_4dPoint* arg_p = Module1.ON_4dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_IsVisible(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int IsVisible(IArrayOn3dPoint p, int start, int count)
+  {
+   ArrayOn3dPoint P = (ArrayOn3dPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3dPoint* arg_p = Module1.ON_3dPointArray_Array(P.m_cptr) + start;
+   int rc = Module1.ON_ClippingRegion_IsVisible(m_cptr, count, arg_p);
+   System.GC.KeepAlive(this);
+   return rc;
+  }
+
+  public unsafe int IsVisible(IArrayOn3fPoint p, int start, int count)
+  {
+   ArrayOn3fPoint P = (ArrayOn3fPoint)p;
+   CheckPointRange(start, count, P.Count());
+   ON_3fPoint* arg_p = Module1.ON_3fPointArray_Array(P.m_cptr) + start;
    int rc = Module1.ON_ClippingRegion_IsVisible(m_cptr, count, arg_p);
    System.GC.KeepAlive(this);
    return rc;
